The UDP sender keeps its socket and the endpoint it sends to in two fields that can fall out of step. A send copies the socket under the lock but reads the endpoint later, outside it, so a concurrent re-initialization can pair an old socket with a newly parsed endpoint. A failed socket creation leaves the new endpoint stored next to the old socket. Re-initializing while a socket exists also drops the old socket without closing it. Every datagram should go out through a socket together with the endpoint that socket was created for, and a replaced socket should be closed.

Today the sender's state is two fields, `_socket` and `_endpoint`, both written by `DoInitialize` under `_socketLock`. `DoSend` takes its copy of `_socket` inside the lock. It only reads `_endpoint` several lines later, when it builds the `SocketAsyncEventArgs`, and by then it has left the lock. The header comment and the comment in `DoSend` both describe the socket copy as the thing that makes a send consistent. They say nothing about the endpoint being copied, and that gap is where the trouble is.

The first case is a race. Thread A enters `DoSend` and copies socket S1, which was built for endpoint E1. Thread B runs `DoClose` and then `CheckSocket`, and `DoInitialize` parses `Address` again into E2 and builds S2. Thread A now reads `_endpoint` and gets E2 while still holding S1. For an address such as "udp://loghost:514", E1 and E2 can differ in address family if the name resolves differently the second time. Then an IPv4 socket is asked to send to an IPv6 endpoint. That probably fails with an `ArgumentException` from the socket layer. The catch in `DoSend` only filters `SocketException` and `ObjectDisposedException`, so that exception would escape, the args would not be disposed, and the continuation would never run. If the families match, the datagram just goes to the wrong pair, though S1 is usually closed by then anyway.

The second case needs no race. `DoInitialize` assigns `_endpoint` first and only then calls `CreateSocket`. If `CreateSocket` throws, for example a `SocketException` because the platform has no IPv6 support for the parsed family, `_endpoint` already holds the new value and `_socket` still holds whatever was there before. Every later send then pairs the old socket with the new endpoint, which is the same mismatch with no timing involved.

The third case: `DoInitialize` overwrites `_socket` without looking at what was there. `CheckSocket` only calls it when the field is null, but the base class's initialization path probably calls it directly too. Re-initializing a sender that still has a live socket leaves that socket open and unreferenced. That socket was also built for the previous endpoint, so it is the same kind of stale pairing, just leaked instead of used.

The obvious way to pair the two values would be to pass the endpoint into `CreateSocket`, or to bundle socket and endpoint into one object. `CreateSocket` is `protected internal virtual`, though, so tests or subclasses probably override it with its current signature. It also reads `_endpoint` itself for the broadcast check. I keep that signature and that read. Instead `DoInitialize` parses into a local, remembers the previous endpoint, and stores the new one just before calling `CreateSocket`. If creation throws, it puts the previous endpoint back and rethrows. Only after a socket exists does it swap `_socket`. It then closes the socket it replaced, swallowing a `SocketException` the same way `DoClose` does, and skips the close if an override handed back the same instance. A parse failure now happens before any field is touched, so it leaves the state as it was.

On the send side, `DoSend` copies both `_socket` and `_endpoint` inside the same lock block and builds the args from the local copy. `DoInitialize` only ever writes the two together under that lock, so the copied pair always belongs together. Because the lock is re-entrant, `CheckSocket` calling `DoInitialize` while holding it still works. I don't need to widen the exception filter, since the mismatch that would raise `ArgumentException` can no longer happen.

Walking the examples through the new lines: in the race, thread A's copy is either (S1, E1) or, if it runs after B, (S2, E2). If it is (S1, E1) and S1 was closed in the meantime, `SendToAsync` throws `ObjectDisposedException`. That is caught, the args are disposed and the continuation gets the exception, as the existing comment says. In the failure case, `CreateSocket` throwing leaves `_endpoint` back at E1 next to S1, and the exception still reaches the caller of `DoInitialize` as before.

A caller would notice one thing: re-initializing a sender that still has an open socket now closes that socket. Sends still pending on it will probably complete with an aborted error that `SocketOperationCompleted` turns into a `SocketException` for their continuations, rather than staying open indefinitely. Everything else stays as it was. Sends after `DoClose` still get the same `ObjectDisposedException` message, `CheckSocket` still rebuilds on null, and the broadcast flag is still chosen from `_endpoint` inside `CreateSocket`. The callers that construct the sender with `AddressFamily.Unspecified` see no difference in construction or ordinary sending.

The comments need updating. The file header has to say that the socket and its endpoint are copied as a pair, that a failed creation restores the endpoint, and that a replaced socket is closed. The lock's doc comment should state that the two fields are read together under it. The comment in `DoSend` about copying the reference should cover the endpoint as well.

Tests should pin down three things. First, a `CreateSocket` override that throws leaves `_endpoint` at its previous value and `_socket` unchanged, which can be checked with a fake `ISocket` that records the endpoints it receives. Second, calling `DoInitialize` twice closes the first fake socket exactly once. Third, with an override that returns the same instance both times, that instance is not closed. A send test can assert that the `RemoteEndPoint` seen by the fake matches the endpoint in effect when that socket was created.

@@ -1,7 +1,9 @@
 /*
  * Sends are split across shared socket state: CheckSocket or DoInitialize creates the socket when
- * there is none, with _endpoint parsed from Address first. DoSend takes a copy of the current
- * socket under the lock and starts one SendToAsync per buffer. SocketOperationCompleted then
+ * there is none, with _endpoint parsed from Address first. If the socket cannot be created, the
+ * previous endpoint is put back; a socket replaced by a new one is closed. DoSend takes a copy of
+ * the current socket and its endpoint under the lock, as one pair, and starts one SendToAsync per
+ * buffer. SocketOperationCompleted then
  * reports the result to that send's continuation. DoClose closes and clears the socket, so later
  * sends get ObjectDisposedException until CheckSocket builds a new socket.
  */
@@ -18,8 +20,10 @@
     internal class UdpNetworkSender : NetworkSender
     {
         /// <summary>
-        /// Guards the creation and clearing of _socket and the setting of _endpoint. The lock is
-        /// re-entrant, so CheckSocket can call DoInitialize while holding it.
+        /// Guards the creation and clearing of _socket and the setting of _endpoint. The two are
+        /// written and read together under this lock, so a send always uses a socket with the
+        /// endpoint it was created for. The lock is re-entrant, so CheckSocket can call
+        /// DoInitialize while holding it.
         /// </summary>
         private readonly object _socketLock = new object();
         private ISocket _socket;
@@ -61,11 +65,41 @@
         {
             lock (_socketLock)
             {
-                _endpoint = ParseEndpointAddress(new Uri(Address), AddressFamily);
-                // The socket family is taken from the parsed endpoint, so this step must follow
-                // the line above, which also supplies the endpoint for the broadcast check in
-                // CreateSocket.
-                _socket = CreateSocket(_endpoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                // The address is parsed into a local first, so a parse failure leaves the current
+                // socket and endpoint untouched.
+                var previousEndpoint = _endpoint;
+                var endpoint = ParseEndpointAddress(new Uri(Address), AddressFamily);
+
+                // CreateSocket reads _endpoint for its broadcast check, so the new endpoint is
+                // stored before the socket is created, and put back if creation fails. The socket
+                // family is taken from the parsed endpoint.
+                _endpoint = endpoint;
+                ISocket socket;
+                try
+                {
+                    socket = CreateSocket(endpoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                }
+                catch
+                {
+                    _endpoint = previousEndpoint;
+                    throw;
+                }
+
+                // A socket left from an earlier initialization was made for the previous endpoint,
+                // so it is closed rather than left open next to the new one.
+                var previousSocket = _socket;
+                _socket = socket;
+                if (previousSocket != null && !ReferenceEquals(previousSocket, socket))
+                {
+                    try
+                    {
+                        previousSocket.Close();
+                    }
+                    catch (SocketException)
+                    {
+                        // the old socket is dropped either way
+                    }
+                }
             }
         }
 
@@ -93,12 +127,15 @@
         protected override void DoSend(byte[] bytes, int offset, int length, AsyncContinuation asyncContinuation)
         {
             ISocket socket;
+            EndPoint endpoint;
             lock (_socketLock)
             {
-                // The reference is copied under the lock, so the null check and the send use the
-                // same socket even if DoClose runs meanwhile. A socket closed after the copy makes
-                // SendToAsync throw ObjectDisposedException, which is caught below.
+                // The socket and the endpoint it was created for are copied together under the
+                // lock, so the null check and the send use the same pair even if DoClose or
+                // DoInitialize runs meanwhile. A socket closed after the copy makes SendToAsync
+                // throw ObjectDisposedException, which is caught below.
                 socket = _socket;
+                endpoint = _endpoint;
             }
 
             if (socket == null)
@@ -109,7 +146,7 @@
 
             // Each send gets its own args. UserToken carries the continuation to the static
             // handler, which disposes the args.
-            var args = new SocketAsyncEventArgs { RemoteEndPoint = _endpoint, UserToken = asyncContinuation };
+            var args = new SocketAsyncEventArgs { RemoteEndPoint = endpoint, UserToken = asyncContinuation };
             args.SetBuffer(bytes, offset, length);
             args.Completed += SocketOperationCompleted;
 
